Guest cards always carry air-conditioning and safe access and can never be given deadbolt access, and there is no way to write a chief card at all. Front desks need to choose these rights for each card. Let the settings table carry optional LockAirconditionEN, LockCofferEN and LockCanOpenDeadbolt entries when a guest card is made, and offer a chief card operation that takes an end time and the deadbolt choice. A right chosen for one card must never carry over to the next. Tables without the new entries must give exactly the guest cards they give today.

MakeLockCard fixes two of the rights on a guest card in code: _AirconditionEN and _CofferEN are local variables set to true, with a comment saying they are always enabled. A caller has no say in either. Deadbolt access is not mentioned there at all, because the method only calls MakeGuestCard, whose parameter list ends at CofferEN. A hotel that wants a card without safe access, or one for staff that opens a bolted door, cannot get it through this class.

The native side already covers the need. The imports declare MakeGuestCard_Ex, and its place next to MakeGuestCard suggests the same job with one more right. They also declare MakeChiefCard_Ex, which takes a ROM, an end time and a CanOpenDeadbolt flag. The header describes the class as reading a ROM, writing guest cards and blanking them, so chief cards are a gap in what it offers, not something the library lacks.

The obvious way to pass the rights is to treat them like every other setting: three more fields, three more branches in Assignment. I decide against that. The header says fields persist on the instance, so a value from one call stays in effect until a later table overwrites it. That suits a port or a building, but not a right. If one guest gets deadbolt access and the next table simply leaves the entry out, the next guest would get it too.

So I read the rights straight from the table of the call that writes the card, through a small helper, ReadCardOption. A missing entry gives the default for that right, whatever an earlier call did. Assignment already ignores keys it does not know, so the new entries pass through it harmlessly. I put a comment there so nobody later adds them as fields for the sake of symmetry, and the header names them as the exception to persistence.

The defaults have to reproduce today's cards. Air-conditioning and safe access default to true, since those are the fixed values now, and deadbolt defaults to false. With the deadbolt off I keep calling MakeGuestCard instead of MakeGuestCard_Ex with false as the last argument. The two are probably equivalent, but that depends on the library, and an existing caller should not have to find out. Only a card that asks for the deadbolt takes the new path.

Table values arrive as objects, so the helper has to settle what counts as yes. It turns the value into trimmed text, accepts 1 and 0, and leaves the rest to Convert.ToBoolean, which takes true and false in any case. A boxed bool works because its text is True or False. A null or blank value means the default, which is what an empty form field most likely intends. Anything else, such as yes or 2, throws FormatException instead of guessing at a right.

Take a guest table with LockNum 301, a begin time of 2024-05-01 14:00, an end time of 2024-05-02 12:00 and LockCanOpenDeadbolt set to the text 1. Today the last entry has no effect and MakeGuestCard is called with both rights true. Under the new lines the room buffer still holds 51, 48, 49 and three zeros, and the times are still 202405011400 and 202405021200. The call, however, goes to MakeGuestCard_Ex with true, true and true.

Now take the same stay with LockCofferEN set to false and no deadbolt entry. Today the card still gets safe access, because the local is a constant. Under the new lines MakeGuestCard receives true for air-conditioning and false for the safe. If the next table has none of the three entries, it receives true and true again. That second call is the one that shows why the rights are not kept on the instance.

A chief card needs an end time in the same kind of byte buffer. I expect the library to use the twelve-character yyyyMMddHHmm layout for MakeChiefCard_Ex as it does for guest cards, but that has to be checked against the vendor's documentation or a real encoder. Instead of copying the formatting a third time, I move it into CardTime, which returns a filled twelve-byte buffer. For 2024-12-31 23:59 it holds 202412312359. The guest path uses it for both of its times, so there is one layout to maintain.

The present copying loops encode the whole string again for every byte, and the end-time loop counts over the start-time text. That is harmless because both texts are twelve characters long, but it is awkward to build on. FillBuffer encodes once and copies byte by byte. I keep indexed assignment on purpose: a room number of seven characters still throws IndexOutOfRangeException, as the present loop does against the six-byte _RoomNO.

While moving the room number onto that helper I find a comment that is not right. It says Convert.ToString turns a null LockNum into an empty string. For an argument of type string, that overload hands back the same reference, so a null reaches Encoding.ASCII.GetBytes and throws ArgumentNullException. The new call passes _lockNum directly and fails in the same way, so the behaviour stays and the comment now tells the truth.

The chief operation must not pick up a stale end time either. Because _lockEndTime persists, a chief table that forgets LockEndTime would silently get the checkout time of the last guest. MakeChiefCard therefore requires the entry in its own table and throws ArgumentException if it is missing or null. I prefer that to an error string, because those strings carry a code returned by the library. The guest method keeps its present rule that an earlier value may stand.

MakeChiefCard reads the ROM first and writes only if that read returns 1; otherwise it reports the read's code. The guest method does not check its own read, and I leave that alone, since changing it would alter results for current callers. Both methods finish through CardResult, which beeps only on 1 and otherwise gives the same 错误代码 text as today, so the wording of failures cannot drift apart. The output string is empty for chief cards, as it is for guest cards.

Tests need a stand-in LevelLock.dll that records its arguments. They should pin down that a table without the new entries calls MakeGuestCard with both rights true, that each entry changes only its own right, and that a deadbolt card followed by a plain one goes back to MakeGuestCard. For the helper, 1, 0, True, blank, null and yes cover the rules. For chief cards, I want a missing end time, a failed ROM read that never reaches the write, and a success that beeps once.

@@ -1,11 +1,15 @@
 /*
  * Wraps a native card-encoder library so that a hotel system can set up the encoder, read a card's
- * ROM, write guest cards and blank them again. Every public method takes a Hashtable of settings
- * and first passes it to Assignment, which copies recognised keys into private fields. It then
+ * ROM, write guest and chief cards and blank them again. Every public method takes a Hashtable of
+ * settings and first passes it to Assignment, which copies recognised keys into private fields. It then
  * builds zero-filled byte buffers from those fields and hands pointers to them to the native
  * calls. Each native call returns 1 on success. The methods turn that into "Success" and turn any
  * other value into an error string carrying the returned code. Fields persist on the instance, so
  * a value set by one call stays in effect for later calls unless a later table overwrites it.
+ *
+ * Card privileges are the exception. LockAirconditionEN, LockCofferEN and LockCanOpenDeadbolt are
+ * read from the table of the call that writes the card and are never kept, so a privilege given to
+ * one card cannot reach the next one. A chief card also needs its LockEndTime in its own table.
  */
 using System;
 using System.Text;
@@ -81,6 +85,23 @@
         /// </summary>
         private DateTime _lockEndTime;
 
+        /// <summary>
+        /// 空调权限键名(缺省为允许)
+        /// </summary>
+        private const string AirconditionKey = "LockAirconditionEN";
+        /// <summary>
+        /// 保险箱权限键名(缺省为允许)
+        /// </summary>
+        private const string CofferKey = "LockCofferEN";
+        /// <summary>
+        /// 开反锁权限键名(缺省为不允许)
+        /// </summary>
+        private const string DeadboltKey = "LockCanOpenDeadbolt";
+        /// <summary>
+        /// 写卡时间格式(12位)
+        /// </summary>
+        private const string CardTimeFormat = "yyyyMMddHHmm";
+
         #endregion
 
         #region 实例生成
@@ -99,6 +120,7 @@
         static extern Int16 MakeChiefCard_Ex(ref byte Rom, ref byte EndTime, bool CanOpenDeadbolt);
         [DllImport("LevelLock.dll")]
         static extern Int16 MakeGuestCard(ref byte Rom, Int16 BuildingID, ref byte RoomID, ref byte StartTime, ref byte EndTime, bool AirconditionEN, bool CofferEN);
+        // Used only for guest cards that may open the deadbolt. MakeGuestCard writes all others.
         [DllImport("LevelLock.dll")]
         static extern Int16 MakeGuestCard_Ex(ref byte Rom, Int16 BuildingID, ref byte RoomID, ref byte StartTime, ref byte EndTime, bool AirconditionEN, bool CofferEN, bool CanOpenDeadbolt);
         [DllImport("LevelLock.dll")]
@@ -128,6 +150,8 @@
         {
             // Only keys present in the table are copied. Unknown keys are ignored, and fields
             // missing from this table keep whatever an earlier call set.
+            // The privilege keys are deliberately not copied to fields, because they must not
+            // outlive the call. ReadCardOption takes them from the table when a card is written.
             foreach (System.Collections.DictionaryEntry p in paramInfo)
             {
                 // Equals is called on the boxed key, so matching is exact and case-sensitive, and
@@ -199,6 +223,92 @@
             }
         }
 
+
+        #endregion
+
+        #region 制卡辅助(只能给内部使用)
+
+        /// <summary>
+        /// 读取本次制卡的权限选项
+        /// </summary>
+        /// <param name="paramInfo">本次调用的参数</param>
+        /// <param name="key">权限键名</param>
+        /// <param name="defaultValue">未提供时的缺省值</param>
+        /// <returns>返回值:是否允许</returns>
+        private static bool ReadCardOption(System.Collections.Hashtable paramInfo, string key, bool defaultValue)
+        {
+            object _value = paramInfo[key];
+            if (_value == null)
+            {
+                return defaultValue;
+            }
+
+            // A blank text counts as not provided. "1" and "0" are accepted next to "True" and
+            // "False". Any other text throws FormatException, so a privilege is never guessed.
+            string _text = _value.ToString().Trim();
+            if (_text.Length == 0)
+            {
+                return defaultValue;
+            }
+            if (_text == "1")
+            {
+                return true;
+            }
+            if (_text == "0")
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(_text);
+        }
+
+        /// <summary>
+        /// 将文本按ASCII写入缓冲区
+        /// </summary>
+        /// <param name="buffer">目标缓冲区</param>
+        /// <param name="text">文本</param>
+        private static void FillBuffer(byte[] buffer, string text)
+        {
+            // Shorter text leaves the rest of the buffer as it was. Text longer than the buffer
+            // throws IndexOutOfRangeException.
+            byte[] _bytes = Encoding.ASCII.GetBytes(text);
+            for (int i = 0; i < _bytes.Length; i++)
+            {
+                buffer[i] = _bytes[i];
+            }
+        }
+
+        /// <summary>
+        /// 生成写卡时间缓冲区
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>返回值:12字节时间</returns>
+        private static byte[] CardTime(DateTime time)
+        {
+            // The pattern gives 4+2+2+2+2 = 12 ASCII characters. That exactly fills the 12-byte
+            // buffer, leaving no zero byte after it.
+            byte[] _time = new byte[12];
+            FillBuffer(_time, time.ToString(CardTimeFormat));
+            return _time;
+        }
+
+        /// <summary>
+        /// 制卡结果处理
+        /// </summary>
+        /// <param name="r">接口返回代码</param>
+        /// <returns>返回值:字符（Success成功，错误代码失败）</returns>
+        private static string CardResult(Int16 r)
+        {
+            if (r == 1)
+            {
+                // The beep sounds only after a successful write. GetBeep's return value is
+                // ignored.
+                GetBeep();
+                return "Success";
+            }
+
+            return "错误代码：" + r.ToString();
+        }
 
         #endregion
 
@@ -301,6 +411,8 @@
 
         /// <summary>
         /// 制酒店门禁卡(专用于酒店门禁卡制作)
+        /// 可选权限:LockAirconditionEN、LockCofferEN(缺省允许)，LockCanOpenDeadbolt(缺省不允许)，
+        /// 仅对本次制卡有效
         /// </summary>
         /// <param name="paramInfo">初始化需数需</param>
         /// <param name="cardData">锁卡卡号</param>
@@ -314,54 +426,76 @@
             byte[] _myRom = new byte[16];
             Int16 r, _BuildingID;
             byte[] _RoomNO = new byte[6];
-            byte[] _StartTime = new byte[12];
-            byte[] _EndTime = new byte[12];
-            // Air-conditioning and safe access are always enabled on cards made here.
-            bool _AirconditionEN = true;
-            bool _CofferEN = true;
-
-            // The pattern gives 4+2+2+2+2 = 12 ASCII characters. That exactly fills each 12-byte
-            // time buffer, leaving no zero byte after it.
-            string _StartTimes = _lockBeginTime.ToString("yyyyMMddHHmm");
-            string _EndTimes = _lockEndTime.ToString("yyyyMMddHHmm");
-
-            // Both copy loops run over the start-time length. The end time uses the same
-            // 12-character format, so the counts are equal.
-            for (int i = 0; i < Encoding.ASCII.GetBytes(_StartTimes).Length; i++)
-            {
-                _StartTime[i] = Encoding.ASCII.GetBytes(_StartTimes)[i];
-            }
-            for (int i = 0; i < Encoding.ASCII.GetBytes(_StartTimes).Length; i++)
-            {
-                _EndTime[i] = Encoding.ASCII.GetBytes(_EndTimes)[i];
-            }
+            byte[] _StartTime = CardTime(_lockBeginTime);
+            byte[] _EndTime = CardTime(_lockEndTime);
+            // Air-conditioning and safe access are enabled unless this table turns them off.
+            // Deadbolt access is given only when this table asks for it. All three are read before
+            // the encoder is used, so an unreadable value stops the call early.
+            bool _AirconditionEN = ReadCardOption(paramInfo, AirconditionKey, true);
+            bool _CofferEN = ReadCardOption(paramInfo, CofferKey, true);
+            bool _CanOpenDeadbolt = ReadCardOption(paramInfo, DeadboltKey, false);
 
             // The return code of this ROM read is not checked. The buffer's contents go to
             // MakeGuestCard either way.
             ReadRom(ref _myRom[0]);//读取ROM
 
-            // The room number must be at most 6 ASCII characters to fit _RoomNO. Convert.ToString
-            // turns a null LockNum into an empty string, leaving the buffer all zero.
-            for (int i = 0; i < Encoding.ASCII.GetBytes(Convert.ToString(_lockNum)).Length; i++)
-            {
-                _RoomNO[i] = Encoding.ASCII.GetBytes(Convert.ToString(_lockNum))[i];
-            }
+            // The room number must be at most 6 ASCII characters to fit _RoomNO. A LockNum that
+            // was never set is null and throws ArgumentNullException.
+            FillBuffer(_RoomNO, _lockNum);
             // The building must be numeric text within the Int16 range, or Convert.ToInt16 throws.
             _BuildingID = Convert.ToInt16(_lockBuild);
 
-            // The ROM just read, the building, the room and the validity window are written to the
-            // card by the library.
+            // The ROM just read, the building, the room, the validity window and the privileges are
+            // written to the card by the library. Only a card with deadbolt access needs the
+            // extended call.
+            if (_CanOpenDeadbolt)
+            {
+                r = MakeGuestCard_Ex(ref _myRom[0], _BuildingID, ref _RoomNO[0], ref _StartTime[0], ref _EndTime[0], _AirconditionEN, _CofferEN, _CanOpenDeadbolt);//制可开反锁的酒店门禁卡
+                return CardResult(r);
+            }
+
             r = MakeGuestCard(ref _myRom[0], _BuildingID, ref _RoomNO[0], ref _StartTime[0], ref _EndTime[0], _AirconditionEN, _CofferEN);//制酒店门禁卡 				
 
+            return CardResult(r);
+        }
+
+        #endregion
+
+        #region 制总卡
+
+        /// <summary>
+        /// 制总卡
+        /// 本次参数必须包含LockEndTime，可选权限:LockCanOpenDeadbolt(缺省不允许)，仅对本次制卡有效
+        /// </summary>
+        /// <param name="paramInfo">初始化需数需</param>
+        /// <param name="cardData">返回数据(空字符串)</param>
+        /// <returns>返回值:字符（Success成功，错误代码失败）</returns>
+        public string MakeChiefCard(System.Collections.Hashtable paramInfo, out string cardData)
+        {
+            Assignment(paramInfo);
+            cardData = "";
+
+            // _lockEndTime may still hold the end time of the last guest card. A chief card must
+            // not inherit it, so the end time has to come with this table.
+            if (paramInfo["LockEndTime"] == null)
+            {
+                throw new ArgumentException("制总卡必须在本次参数中提供LockEndTime", "paramInfo");
+            }
+
+            byte[] _myRom = new byte[16];
+            byte[] _EndTime = CardTime(_lockEndTime);
+            bool _CanOpenDeadbolt = ReadCardOption(paramInfo, DeadboltKey, false);
+            Int16 r;
+
+            // The card is written only if its ROM could be read. Otherwise r keeps the code of the
+            // failed read, and that code is reported.
+            r = ReadRom(ref _myRom[0]);//读取ROM
             if (r == 1)
             {
-                // The beep sounds only after a successful write. GetBeep's return value is
-                // ignored.
-                GetBeep();
-                return "Success";
-            }
-
-            return "错误代码：" + r.ToString();
+                r = MakeChiefCard_Ex(ref _myRom[0], ref _EndTime[0], _CanOpenDeadbolt);//制总卡
+            }
+
+            return CardResult(r);
         }
 
         #endregion
